The lot picker for a stock item lists every lot with its expiry date, but expired lots look just like valid ones. It is easy to pick an expired lot by mistake. Expired lots should stand out in the list and still be selectable.

The form loads the item's lots from the server and binds them to `gridLotes`. The grid has two columns: the lot number and `DataDeValidade`, shown as "dd/MM/yyyy". Nothing compares that date with today. A lot that expired months ago looks exactly like one that is good for another year, and the user has to read and judge each date by eye. The dialog's whole job is to choose a lot, so this is the main weakness.

I want to flag expired lots, not hide them. Filtering them out of `lotes` would be simple, since the list is replaced in `view_Load`. But it would change what the caller can get back. The purchase-invoice caller takes `LoteSelecionado` as is, and an expired lot may be legitimate there, for example when recording what was actually received. Colouring the date cell red through the grid's `CellFormatting` event leaves the data, the row indices used by `seleciona` and the returned lot untouched.

The handler reacts only to the validity column. It finds that column by `DataPropertyName` rather than by position, because `DataGridFacilities.Coluna` is probably what sets the binding name "DataDeValidade". Header cells (row index -1) are skipped. I read `e.Value` as a nullable `DateTime`, so a lot with no expiry date, or a value of another type, is simply left alone instead of throwing. The comparison uses `.Date < DateTime.Today`, so a lot that expires today still counts as valid for the day. The selection colours are not changed, so a selected row keeps the usual look.

Examples, taking today as 15/01/2024:
- A lot dated 10/01/2024 currently shows "10/01/2024" in the default colour. With the change it shows in red.
- A lot dated 15/01/2024 stays in the default colour, because 15/01 is not earlier than today.
- A lot with no date stays in the default colour, because the value is null.

A test should pin down those three cases, and that selecting a red row still returns that lot.

@@ -53,6 +53,16 @@
             Fecha(true);
         }
 
+        private void gridLotes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Expired lots stay selectable, but their date is shown in red so they are not picked by
+            // mistake. A lot expiring today still counts as valid.
+            if (e.RowIndex < 0 || gridLotes.Columns[e.ColumnIndex].DataPropertyName != "DataDeValidade") return;
+            var validade = e.Value as DateTime?;
+            if (validade.HasValue && validade.Value.Date < DateTime.Today)
+                e.CellStyle.ForeColor = Color.Red;
+        }
+
         private void InitializeComponent()
         {
             gridLotes = new DataGridView
@@ -64,6 +74,7 @@
                 DataGridFacilities.Coluna("Numero", "Lote", null, DataGridViewContentAlignment.MiddleLeft, 0),
                 DataGridFacilities.Coluna("DataDeValidade", "Validade", "dd/MM/yyyy", DataGridViewContentAlignment.MiddleCenter, 90)});
             gridLotes.CellDoubleClick += (s, e) => seleciona(e.RowIndex);
+            gridLotes.CellFormatting += gridLotes_CellFormatting;
             btOk = new Button { Name = "btOk", Text = "OK", Width = 80 };
             btOk.Click += (s, e) => seleciona(gridLotes.CurrentCell?.RowIndex ?? -1);
             btCancelar = new Button { Text = "Cancelar", Width = 80, DialogResult = DialogResult.Cancel };
